The details screen decides whether an optional package offers an enable or a disable button through four switch cases. Each case builds the same button and the same progress-wrapped command by hand, and only the text and the service call differ. The rules themselves are hard to read: which status disables, which enables, which slot budget applies and when other pending packages are required. Any fix to the button or its progress handling has to be made four times. I want the action rules stated once and the button built once, with exactly the same buttons shown in every case as today.

Today CreateVasPackageDetailsChangeButtons is an iterator that first declares two local functions, OnModificationList and HasPendingPackagesLeftToCancel. It then yields either the change button or, for optional packages, at most one enable or disable button. That second part is a switch over vasPackageItem.ServiceStatus with four cases: PendingActivation guarded by HasPendingPackagesLeftToCancel, Active, PendingDeactivation with the same guard, and Deactive. Each case repeats a size check and about fifteen lines of VasDetailsSpecialButtonItem construction. The command wraps HandleFuncAndErrors, sets IsProgressVisible to true, awaits either DisableVasPackageAndShowAlert or EnableVasPackageAndShowAlert, and switches progress off in the second delegate.

The rules hidden in that switch are actually small. Active and PendingActivation map to disable. Deactive and PendingDeactivation map to enable. The two pending statuses additionally require more than MIN_PENDING_PACKAGES_LEFT_TO_CANCEL_CHANGING pending packages in the group. Disable compares the size with deactivationSlots and enable compares it with activationSlots. Because the four cases spell this out as code rather than as a mapping, a reader has to diff four near-identical blocks to see it. Anyone changing the button, for example the progress handling, has to repeat the change four times and hope none is missed.

The two local functions also capture vasPackageItem and vasPackageItemGroup from the iterator's parameters. They cannot be reached or reasoned about apart from the iterator, even though neither needs anything but those two values.

I want to split the decision from the construction. One private method answers which toggle action, if any, applies to a package given the slots and the group. A second method builds the button for a given action. A small private nested enum with None, Enable and Disable carries the answer between them. The iterator then reduces to two steps: yield the change button when it is available, otherwise ask for the toggle action and yield one button if it is not None.

I considered an alternative the existing code hints at: keep the switch and only pull the duplicated button body into a helper with a text and a delegate parameter. That removes the copy-paste but leaves the rules still spread across four cases, two of them guarded, with a size check in each. I prefer the action mapping, because it states the rules in one place: a switch expression from status to action, one pending test, and one choice of slot budget. The button factory then needs to know only which service call and which text belong to an action.

I also move the two local functions out of the iterator as private static methods. They become IsChangeButtonAvailable(vasPackageItem, vasPackageItemGroup) and HasPendingPackagesLeftToCancel(vasPackageItemGroup). Their bodies stay the same expression for expression. The explanatory comment that sat above OnModificationList moves with it as its summary, and the group-wide, null-skipping pending count keeps its comment.

The toggle decision starts by returning None for any package type other than Optional. That is the old yield break for subscriptions reaching the else branch. It then maps the status. Active or PendingActivation gives Disable, Deactive or PendingDeactivation gives Enable, and anything else gives None, which returns at once, just as the old switch yielded nothing for unlisted statuses. If the status is one of the two pending ones and HasPendingPackagesLeftToCancel is false, the result is None. This matches the old `when` guards: a PendingActivation package whose guard fails matched no other case and produced no button. Finally the size is compared with deactivationSlots for Disable and with activationSlots for Enable, using the same `<=` as before.

The button factory picks PAGE_VAS_PACKAGE_DETAILS_ENABLE_BUTTON_TEXT or PAGE_VAS_PACKAGE_DETAILS_DISABLE_BUTTON_TEXT. It returns a VasDetailsSpecialButtonItem typed as VasDetailsButtonItem, which the old yields already relied on. Its command keeps the exact shape of the old ones: HandleFuncAndErrors with IsProgressVisible set to true inside the first delegate, the awaited Enable or Disable call chosen by the action, and `() => actualViewModel.IsProgressVisible = false` as the second delegate. The comment about where progress is switched on and off moves there, so it now describes the one place that does it.

Order and laziness stay as before. The method is still an iterator, so nothing runs until CreateVasPackageDetailsItems enumerates it through AddRange. The change button still comes from the `if` branch and the toggle from the `else` branch, so at most one button is produced, as now. The evaluation order inside the decision is unchanged: status, then pending guard, then size. None of these has side effects, so the order matters only for readability.

Here is an example with numbers. Take a group with MaxActivePackages 3, MinActivePackages 1 and two active optional packages of sizes 1 and 2, with no deactive package. currentSize is 3, activationSlots is 0 and deactivationSlots is 2. For the size-2 package, IsChangeButtonAvailable finds no deactive candidate, so it is false. Today the Active case checks 2 <= 2 and yields a disable button. Under the new lines the mapping gives Disable, there is no pending guard, the budget is deactivationSlots 2, and 2 <= 2 gives Disable, so the factory yields the same disable button.

A second example covers the pending guard. Take MaxActivePackages 2 and MinActivePackages 1, with one Active size-1, one PendingActivation size-1 and one PendingDeactivation size-1 optional package. currentSize is 2, activationSlots is 0 and deactivationSlots is 1, and the pending count is 2, which is greater than 1. The PendingActivation package fails IsChangeButtonAvailable because its status is neither Active nor Deactive. Today its guarded case passes and 1 <= 1 yields disable, and the new mapping returns Disable the same way. The PendingDeactivation package passes the guard but 1 <= 0 is false, so it gets no button today and None under the new lines. If the PendingActivation package were removed, the count would drop to 1. The PendingDeactivation package would then fail the guard, which is again no button in both versions.

Nothing public changes. The interface methods keep their signatures, the constant keeps its value and its comment still names HasPendingPackagesLeftToCancel correctly, and the slot arithmetic in CreateVasPackageDetailsItems is untouched. The nested enum is private, so it does not leak into the interface. The only cost is that ServiceStatus is now tested twice in the decision, once in the switch expression and once for the pending check, which is negligible.

A test should pin down the table the mapping encodes. For each of Active, PendingActivation, Deactive and PendingDeactivation, it should cover a size exactly at the relevant slot budget and one above it, and for the pending ones a group with one pending package and one with two. It should also check that a subscription package never receives a toggle button, that a status outside the four yields nothing, and that the enable and disable commands call the matching service method and toggle IsProgressVisible as before.

@@ -37,6 +37,17 @@
         /// </summary>
         private const int MIN_PENDING_PACKAGES_LEFT_TO_CANCEL_CHANGING = 1;
 
+        /// <summary>
+        /// The single enable or disable action a details screen may offer for an optional package
+        /// when the change button is not shown.
+        /// </summary>
+        private enum VasPackageToggleAction
+        {
+            None,
+            Enable,
+            Disable
+        }
+
         private readonly IMoNavigationService _navigationService;
         private readonly IVasPackagesModificationService _vasPackagesModificationService;
 
@@ -221,34 +232,7 @@
             VasPackageItem vasPackageItem, int activationSlots, int deactivationSlots,
             VasPackageItemGroup vasPackageItemGroup, BaseViewModel actualViewModel)
         {
-            // Subscription packages always get the change button. An optional package gets it only
-            // when it is Active or Deactive and some package of the same type could swap with it.
-            // That candidate test reuses IsOnModificationList, with this package's status as the
-            // main status and its size as the size limit.
-            bool OnModificationList()
-            {
-                return vasPackageItem.PackageType == VasPackageType.Subscription ||
-                       vasPackageItem is
-                       {
-                           PackageType: VasPackageType.Optional,
-                           ServiceStatus: ServiceStatus.Active or ServiceStatus.Deactive
-                       } &&
-                       vasPackageItemGroup.Packages.Any(item => item.PackageType == vasPackageItem.PackageType &&
-                                                                IsOnModificationList(vasPackageItem.ServiceStatus,
-                                                                    item, vasPackageItem.Size));
-            }
-
-            // Counts packages pending activation or deactivation across the whole group, skipping
-            // nulls, and requires more than one.
-            bool HasPendingPackagesLeftToCancel()
-            {
-                return vasPackageItemGroup.Packages.Count(item =>
-                           item?.ServiceStatus is ServiceStatus.PendingActivation
-                               or ServiceStatus.PendingDeactivation) >
-                       MIN_PENDING_PACKAGES_LEFT_TO_CANCEL_CHANGING;
-            }
-
-            if (OnModificationList())
+            if (IsChangeButtonAvailable(vasPackageItem, vasPackageItemGroup))
             {
                 yield return new VasDetailsButtonItem(Wording.PAGE_VAS_PACKAGE_DETAILS_CHANGE_BUTTON_TEXT)
                 {
@@ -259,107 +243,122 @@
             }
             else
             {
-                // Subscription packages that reach this branch get no button at all.
-                if (vasPackageItem.PackageType != VasPackageType.Optional)
-                {
-                    yield break;
+                // At most one enable or disable button is offered; see GetToggleAction for the rules.
+                var toggleAction = GetToggleAction(vasPackageItem, activationSlots, deactivationSlots,
+                    vasPackageItemGroup);
+
+                if (toggleAction != VasPackageToggleAction.None)
+                {
+                    yield return CreateToggleButton(vasPackageItem, toggleAction, actualViewModel);
                 }
-
-                // Disable is offered for Active or PendingActivation packages when their size fits
-                // deactivationSlots. Enable is offered for Deactive or PendingDeactivation
-                // packages when their size fits activationSlots. The two pending cases also need
-                // HasPendingPackagesLeftToCancel. Any other status yields no button.
-                switch (vasPackageItem.ServiceStatus)
-                {
-                    case ServiceStatus.PendingActivation when HasPendingPackagesLeftToCancel():
+            }
+        }
+
+        /// <summary>
+        /// Subscription packages always get the change button. An optional package gets it only
+        /// when it is Active or Deactive and some package of the same type could swap with it.
+        /// That candidate test reuses IsOnModificationList, with this package's status as the
+        /// main status and its size as the size limit.
+        /// </summary>
+        private static bool IsChangeButtonAvailable(VasPackageItem vasPackageItem,
+            VasPackageItemGroup vasPackageItemGroup)
+        {
+            return vasPackageItem.PackageType == VasPackageType.Subscription ||
+                   vasPackageItem is
+                   {
+                       PackageType: VasPackageType.Optional,
+                       ServiceStatus: ServiceStatus.Active or ServiceStatus.Deactive
+                   } &&
+                   vasPackageItemGroup.Packages.Any(item => item.PackageType == vasPackageItem.PackageType &&
+                                                            IsOnModificationList(vasPackageItem.ServiceStatus,
+                                                                item, vasPackageItem.Size));
+        }
+
+        /// <summary>
+        /// Counts packages pending activation or deactivation across the whole group, skipping
+        /// nulls, and requires more than one.
+        /// </summary>
+        private static bool HasPendingPackagesLeftToCancel(VasPackageItemGroup vasPackageItemGroup)
+        {
+            return vasPackageItemGroup.Packages.Count(item =>
+                       item?.ServiceStatus is ServiceStatus.PendingActivation
+                           or ServiceStatus.PendingDeactivation) >
+                   MIN_PENDING_PACKAGES_LEFT_TO_CANCEL_CHANGING;
+        }
+
+        /// <summary>
+        /// Decides the enable or disable action for a package that does not get the change button.
+        /// Only optional packages can be toggled. Active and PendingActivation packages may be
+        /// disabled when their size fits deactivationSlots. Deactive and PendingDeactivation
+        /// packages may be enabled when their size fits activationSlots, because enabling needs
+        /// free capacity. The two pending statuses also need HasPendingPackagesLeftToCancel. Any
+        /// other status gives no action.
+        /// </summary>
+        private static VasPackageToggleAction GetToggleAction(VasPackageItem vasPackageItem,
+            int activationSlots, int deactivationSlots, VasPackageItemGroup vasPackageItemGroup)
+        {
+            // Subscription packages that reach this point get no button at all.
+            if (vasPackageItem.PackageType != VasPackageType.Optional)
+            {
+                return VasPackageToggleAction.None;
+            }
+
+            var action = vasPackageItem.ServiceStatus switch
+            {
+                ServiceStatus.Active or ServiceStatus.PendingActivation => VasPackageToggleAction.Disable,
+                ServiceStatus.Deactive or ServiceStatus.PendingDeactivation => VasPackageToggleAction.Enable,
+                _ => VasPackageToggleAction.None
+            };
+
+            if (action == VasPackageToggleAction.None)
+            {
+                return VasPackageToggleAction.None;
+            }
+
+            var isPending = vasPackageItem.ServiceStatus is ServiceStatus.PendingActivation
+                or ServiceStatus.PendingDeactivation;
+
+            if (isPending && !HasPendingPackagesLeftToCancel(vasPackageItemGroup))
+            {
+                return VasPackageToggleAction.None;
+            }
+
+            var availableSlots = action == VasPackageToggleAction.Disable
+                ? deactivationSlots
+                : activationSlots;
+
+            return vasPackageItem.Size <= availableSlots ? action : VasPackageToggleAction.None;
+        }
+
+        private VasDetailsButtonItem CreateToggleButton(VasPackageItem vasPackageItem,
+            VasPackageToggleAction toggleAction, BaseViewModel actualViewModel)
+        {
+            var buttonText = toggleAction == VasPackageToggleAction.Enable
+                ? Wording.PAGE_VAS_PACKAGE_DETAILS_ENABLE_BUTTON_TEXT
+                : Wording.PAGE_VAS_PACKAGE_DETAILS_DISABLE_BUTTON_TEXT;
+
+            return new VasDetailsSpecialButtonItem(buttonText)
+            {
+                Command = new MvxAsyncCommand(async () =>
+                    await actualViewModel.HandleFuncAndErrors(async () =>
                     {
-                        if (vasPackageItem.Size <= deactivationSlots)
+                        // Progress is switched on inside the delegate given to
+                        // HandleFuncAndErrors. The second delegate passed to it is
+                        // the only place that switches it off.
+                        actualViewModel.IsProgressVisible = true;
+
+                        if (toggleAction == VasPackageToggleAction.Enable)
                         {
-                            yield return new VasDetailsSpecialButtonItem(
-                                Wording.PAGE_VAS_PACKAGE_DETAILS_DISABLE_BUTTON_TEXT)
-                            {
-                                Command = new MvxAsyncCommand(async () =>
-                                    await actualViewModel.HandleFuncAndErrors(async () =>
-                                    {
-                                        // Progress is switched on inside the delegate given to
-                                        // HandleFuncAndErrors. The second delegate passed to it is
-                                        // the only place that switches it off.
-                                        actualViewModel.IsProgressVisible = true;
-                                        await _vasPackagesModificationService.DisableVasPackageAndShowAlert(
-                                            vasPackageItem,
-                                            actualViewModel);
-                                    }, () => actualViewModel.IsProgressVisible = false))
-                            };
+                            await _vasPackagesModificationService.EnableVasPackageAndShowAlert(
+                                vasPackageItem, actualViewModel);
                         }
-
-                        break;
-                    }
-                    case ServiceStatus.Active:
-                    {
-                        // The same size check as the pending case, but without the pending-count
-                        // condition.
-                        if (vasPackageItem.Size <= deactivationSlots)
+                        else
                         {
-                            yield return new VasDetailsSpecialButtonItem(
-                                Wording.PAGE_VAS_PACKAGE_DETAILS_DISABLE_BUTTON_TEXT)
-                            {
-                                Command = new MvxAsyncCommand(async () =>
-                                    await actualViewModel.HandleFuncAndErrors(async () =>
-                                    {
-                                        actualViewModel.IsProgressVisible = true;
-                                        await _vasPackagesModificationService.DisableVasPackageAndShowAlert(
-                                            vasPackageItem,
-                                            actualViewModel);
-                                    }, () => actualViewModel.IsProgressVisible = false))
-                            };
+                            await _vasPackagesModificationService.DisableVasPackageAndShowAlert(
+                                vasPackageItem, actualViewModel);
                         }
-
-                        break;
-                    }
-                    case ServiceStatus.PendingDeactivation when HasPendingPackagesLeftToCancel():
-                    {
-                        // Enabling needs free capacity, so the size is compared with
-                        // activationSlots rather than deactivationSlots.
-                        if (vasPackageItem.Size <= activationSlots)
-                        {
-                            yield return new VasDetailsSpecialButtonItem(
-                                Wording.PAGE_VAS_PACKAGE_DETAILS_ENABLE_BUTTON_TEXT)
-                            {
-                                Command = new MvxAsyncCommand(async () =>
-                                    await actualViewModel.HandleFuncAndErrors(async () =>
-                                    {
-                                        actualViewModel.IsProgressVisible = true;
-                                        await _vasPackagesModificationService.EnableVasPackageAndShowAlert(
-                                            vasPackageItem, actualViewModel);
-                                    }, () => actualViewModel.IsProgressVisible = false))
-                            };
-                        }
-
-                        break;
-                    }
-                    case ServiceStatus.Deactive:
-                    {
-                        // Matches the PendingDeactivation case, minus the requirement for other
-                        // pending packages.
-                        if (vasPackageItem.Size <= activationSlots)
-                        {
-                            yield return new VasDetailsSpecialButtonItem(
-                                Wording.PAGE_VAS_PACKAGE_DETAILS_ENABLE_BUTTON_TEXT)
-                            {
-                                Command = new MvxAsyncCommand(async () =>
-                                    await actualViewModel.HandleFuncAndErrors(async () =>
-                                    {
-                                        actualViewModel.IsProgressVisible = true;
-                                        await _vasPackagesModificationService.EnableVasPackageAndShowAlert(
-                                            vasPackageItem, actualViewModel);
-                                    }, () => actualViewModel.IsProgressVisible = false))
-                            };
-                        }
-
-                        break;
-                    }
-                }
-            }
+                    }, () => actualViewModel.IsProgressVisible = false))
+            };
         }
 
 
